Once a text field has been set up as numeric, there is no way back. Clearing the mask drops the format, but the text stays right-aligned and the spin arrows stay blocked, and calling code cannot lift that block. Screens that reuse one field for numbers and then for text need to undo the whole numeric setup in one call, choosing the alignment to return to. It should also be possible to block or release the arrows alone, for example on quantity fields. Clearing a mask and setting up a numeric field must keep their current signatures and results.

CALTARIX_Ajustar_Campo_Numerico does more than set a mask. Its own remarks say that it disables increment through spin and moves the text to the right, on top of the number format. So a field that passes through it carries three separate settings: the mask, the alignment and a Spin handler that marks the event as handled.

The only existing way back is CALTARIX_Limpar_Mascara, and its remarks describe exactly what it covers: the mask type becomes none and display through the mask is turned off. The alignment and the Spin handler belong to neither of those. A field that was numeric and is then cleared is still a right-aligned field with its arrows blocked.

The alignment can at least be repaired by hand from calling code. The handler cannot. It is an anonymous delegate created inside the method and handed straight to textEdit.Spin, with no reference kept. Unsubscribing needs an equal delegate, and no caller can produce one. That is the real cause of the one-way behaviour, and any solution has to begin by giving the handler a name.

The same construct has a smaller side effect. Every call to CALTARIX_Ajustar_Campo_Numerico subscribes again. If a screen calls it first with "#,###,###,##0.00" and later with "##0.00" and "##0.000", the field ends up with three subscriptions, all setting e.Handled to true. The visible result is the same as with one, but it matters as soon as release exists, because a single -= takes away a single subscription.

So I move the body into a private static method, Cancelar_Spin, and let CALTARIX_Bloquear_Spin unsubscribe it before subscribing it. Two delegates made from the same static method compare equal, so the -= finds the earlier one, and it does nothing when there is none. After the three calls above there is one subscription, and CALTARIX_Liberar_Spin needs only one -= to leave the field free.

I make blocking and releasing public rather than hiding them inside the undo. A quantity column is a plausible case where the numeric format and right alignment are wanted but the arrows are useful too. With the pair available, the caller sets up the numeric field and then calls CALTARIX_Liberar_Spin. The alternative is a further optional parameter on CALTARIX_Ajustar_Campo_Numerico, but that changes the signature, and assemblies already built against it would have to be recompiled. It would also offer nothing for a field that is already configured.

For the full way back I add CALTARIX_Desfazer_Campo_Numerico. It calls CALTARIX_Limpar_Mascara for the mask part, so there is still one definition of what clearing a mask means, then sets the alignment and releases the spin. The tempting shortcut is to make CALTARIX_Limpar_Mascara do all of this itself. I reject it because that method also serves fields that were never numeric: someone may have centred a CEP field on purpose and clear its mask later, and resetting the alignment there would be an unrequested change.

The alignment needs a decision, because the numeric setup overwrites whatever was there and does not record it. I could keep the previous value in a table keyed by the repository item, but that brings hidden state into a class of plain setters, and it goes wrong when the setup runs twice and the second run records the right alignment as the previous one. An optional eAlinhamento argument is simpler. It falls back to HorzAlignment.Default, and a caller whose field was centred passes HorzAlignment.Center.

Take a field that goes numeric with the default mask and then returns to text. Under the present code, after CALTARIX_Limpar_Mascara, the mask type is none, the text is still on the right, and a Spin event still comes out with Handled equal to true. Under the new code, after CALTARIX_Desfazer_Campo_Numerico with no argument, the mask type is none, HAlignment is Default, and our code no longer touches Handled. With HorzAlignment.Center as the argument, only the alignment differs.

A caller who does not use the new methods should see the same outcome. CALTARIX_Ajustar_Campo_Numerico keeps its name, its parameter and its default mask, and the arrows remain blocked after it runs. CALTARIX_Limpar_Mascara only gains a remark saying what it leaves in place, because its name could easily be taken as a promise to undo everything.

There is one narrow difference in handler order. If a screen runs the numeric setup, subscribes its own Spin handler, and runs the setup again, today the screen's handler sits between two of ours and already receives Handled as true. With a single subscription that moves to the end, the screen's handler runs first and sees the value the event arrived with. Ours still runs last in both cases, so the final value is still true. I accept that in exchange for a release that works reliably.

Releasing the spin must not disturb handlers that belong to the screen. Because the -= names Cancelar_Spin specifically, a screen's own subscription survives, and if that one sets Handled the arrows remain blocked by its choice. I state in the remarks that only this class's block is lifted. Calling release or undo on a field that was never numeric is harmless for the spin, but undo still clears the mask and sets the alignment, as its name suggests.

How an in-place editor that is already open reacts is something still to be checked. It probably works on settings taken from the repository item when it opens, so a screen should switch the field before editing begins rather than in the middle of it. That already applies to every setter of this kind, so I add no special handling for it.

A test should pin down four things. Numeric setup followed by undo leaves mask type None, display format off, the requested alignment, and a raised Spin event with Handled still false. Running the setup three times and releasing once gives the same false, which guards against stacked subscriptions. Setup followed by CALTARIX_Limpar_Mascara alone still ends with Handled true and the text on the right, so current callers are protected. Finally, setup followed by release keeps the numeric mask and the right alignment while freeing the arrows.

@@ -10,13 +10,15 @@
     /// Esta classe estende funcionalidades da classe RepositoryItemTextEdit,
     /// fornecendo métodos convenientes para aplicar máscaras de formatação
     /// comuns no Brasil como CPF, CNPJ e CEP, além de outras máscaras específicas.
+    /// Também configura campos numéricos e permite desfazer essa configuração.
     /// </summary>
     /// <remarks>
     /// A classe utiliza o conceito de métodos de extensão do C#, permitindo
     /// que novos métodos sejam adicionados à classe RepositoryItemTextEdit
     /// sem necessidade de herdar ou modificar a classe original.
     /// Métodos fornecidos incluem a aplicação de máscaras como CALTARIX CPF, CNPJ, CEP
-    /// e NCM, além de limpar máscaras se necessário.
+    /// e NCM, além de limpar máscaras se necessário. Para campos numéricos, há métodos
+    /// para ajustar o campo, desfazer o ajuste e bloquear ou liberar somente o spin.
     /// </remarks>
     public static class ExtRepositoryItemTextEdit
     {
@@ -135,6 +137,8 @@
         /// <remarks>
         /// A execução deste método define o tipo de máscara como nenhum (sem máscara)
         /// e desabilita a exibição de valores como máscara formatada.
+        /// O alinhamento e o bloqueio do spin aplicados por CALTARIX_Ajustar_Campo_Numerico
+        /// são mantidos. Para removê-los também, utilize CALTARIX_Desfazer_Campo_Numerico.
         /// </remarks>
         public static void CALTARIX_Limpar_Mascara(this RepositoryItemTextEdit textEdit)
         {
@@ -143,6 +147,56 @@
 
             // Desabilita a exibição do valor formatado de acordo com a máscara
             textEdit.Mask.UseMaskAsDisplayFormat = false;
+        }
+
+        /// <summary>
+        /// Método CALTARIX para bloquear o spin do RepositoryItemTextEdit.
+        /// Este método impede que as setas incrementem ou decrementem o valor do campo.
+        /// </summary>
+        /// <param name="textEdit">
+        /// O RepositoryItemTextEdit ao qual o método estende funcionalidades.
+        /// Este parâmetro representa o componente cujo spin será bloqueado.
+        /// </param>
+        /// <remarks>
+        /// Chamadas repetidas mantêm um único bloqueio, de modo que uma única chamada
+        /// a CALTARIX_Liberar_Spin é suficiente para removê-lo.
+        /// </remarks>
+        public static void CALTARIX_Bloquear_Spin(this RepositoryItemTextEdit textEdit)
+        {
+            // Remove o bloqueio anterior, se houver, para que ele não se acumule no evento
+            textEdit.Spin -= Cancelar_Spin;
+
+            // Aplica o bloqueio
+            textEdit.Spin += Cancelar_Spin;
+        }
+
+        /// <summary>
+        /// Método CALTARIX para liberar o spin do RepositoryItemTextEdit.
+        /// Este método remove o bloqueio aplicado por CALTARIX_Bloquear_Spin
+        /// ou por CALTARIX_Ajustar_Campo_Numerico.
+        /// </summary>
+        /// <param name="textEdit">
+        /// O RepositoryItemTextEdit ao qual o método estende funcionalidades.
+        /// Este parâmetro representa o componente cujo spin será liberado.
+        /// </param>
+        /// <remarks>
+        /// Somente o bloqueio desta classe é removido. Outros tratamentos do evento Spin
+        /// registrados no componente são preservados.
+        /// </remarks>
+        public static void CALTARIX_Liberar_Spin(this RepositoryItemTextEdit textEdit)
+        {
+            // Não tem efeito se o spin não estiver bloqueado
+            textEdit.Spin -= Cancelar_Spin;
+        }
+
+        /// <summary>
+        /// Marca o evento Spin como tratado, impedindo a alteração do valor.
+        /// </summary>
+        /// <param name="s">Origem do evento.</param>
+        /// <param name="e">Argumentos do evento Spin.</param>
+        private static void Cancelar_Spin(object s, SpinEventArgs e)
+        {
+            e.Handled = true;
         }
 
         /// <summary>
@@ -157,6 +211,8 @@
         /// Esta extensão configura um controle para suportar entrada e exibição de números com formatação monetária ou similar, 
         /// desabilitando a capacidade de incremento via spin (controles de setas) e ajustando o alinhamento do texto à direita.
         /// Exemplo de uso: textEdit.CALTARIX_Ajustar_Campo_Numerico("#,###,###,##0.00");
+        /// Para manter o formato numérico com as setas ativas, chame CALTARIX_Liberar_Spin em seguida.
+        /// Para desfazer toda a configuração, utilize CALTARIX_Desfazer_Campo_Numerico.
         /// </remarks>
         public static void CALTARIX_Ajustar_Campo_Numerico(this RepositoryItemTextEdit textEdit, string sEditMask = "#,###,###,##0.00")
         {
@@ -173,7 +229,36 @@
             textEdit.Mask.EditMask = sEditMask;
 
             // Desabilita o incremento/decremento numérico acionado por setas no controle de edição.
-            textEdit.Spin += delegate (object s, SpinEventArgs e) { e.Handled = true; };
+            textEdit.CALTARIX_Bloquear_Spin();
+        }
+
+        /// <summary>
+        /// Método CALTARIX para desfazer a configuração de campo numérico.
+        /// Este método remove a máscara, redefine o alinhamento do texto e libera o spin.
+        /// </summary>
+        /// <param name="textEdit">
+        /// O RepositoryItemTextEdit ao qual o método estende funcionalidades.
+        /// Este parâmetro representa o componente que deixará de ser um campo numérico.
+        /// </param>
+        /// <param name="eAlinhamento">
+        /// Alinhamento horizontal que o texto passará a ter.
+        /// Valor padrão: HorzAlignment.Default
+        /// </param>
+        /// <remarks>
+        /// O alinhamento anterior ao ajuste numérico não é memorizado. Se o campo utilizava
+        /// um alinhamento próprio, ele deve ser informado em eAlinhamento.
+        /// Exemplo de uso: textEdit.CALTARIX_Desfazer_Campo_Numerico(HorzAlignment.Center);
+        /// </remarks>
+        public static void CALTARIX_Desfazer_Campo_Numerico(this RepositoryItemTextEdit textEdit, HorzAlignment eAlinhamento = HorzAlignment.Default)
+        {
+            // Remove a máscara numérica e a exibição formatada
+            textEdit.CALTARIX_Limpar_Mascara();
+
+            // Substitui o alinhamento à direita pelo alinhamento informado
+            textEdit.Appearance.TextOptions.HAlignment = eAlinhamento;
+
+            // Volta a permitir o uso das setas
+            textEdit.CALTARIX_Liberar_Spin();
         }
     }
 }
